Resolving a hole's candidates does far more work than its result needs. Every family sweep is expanded in full into one long list, and only then are repeats dropped and the list cut at the family's ceiling, with a text key formatted for each entry examined. For the wide sweeps much of that is thrown away on every hole. Resolution should stop producing sweep candidates once the ceiling is reached, and checking for repeats should be cheap. The returned candidates, their order, the case-insensitive de-duplication and both ceilings must stay exactly as they are.

Resolve works in two phases today. It first gathers everything a family could possibly try into a plain `List<Triplet>`, starting with the supplied triplet, and only at the very end does it walk that list, drop repeats and stop at `cap`. The final loop is careful to break once the ceiling is reached, but by then the expensive part is over: every triplet past that point has already been allocated and appended, and nobody ever reads it.

The gathering phase has no idea that a ceiling exists. `AddSweep` multiplies sizes by fastener types and appends the full product unconditionally. The ANSI pipe sweep alone passes eight fastener types, so four spellings of a size mean thirty-two triplets from one call, and the anchored range that follows repeats some of the same indices. Whether any of those have room left in the result is a question the code cannot ask until later.

The second cost sits in the final loop itself. For each candidate it looks at, it formats a string of the form standard, colon, type, colon, size, and puts that into a case-insensitive `HashSet<string>`. That is a fresh string plus a case-folding hash over all of it, merely to learn whether two integers and a short size have been seen together before. Duplicates pay the same price as new entries.

The third cost is smaller. `Around` builds its nearest-first range with `Enumerable.Range`, a filter, an `OrderBy` on the distance and a `ToArray`. The order it wants is known in advance, so sorting a handful of integers through LINQ iterators and a key delegate is more machinery than the job needs.

The natural cure is to let the thing being filled know its own ceiling. I want a small private collector that takes candidates in order, ignores repeats, ignores anything once it is full, and can say that it is full. Resolve creates it at the top, with the same choice between `MaxTapCandidates` and `MaxCandidates` that it makes at the bottom today, and returns what it holds. Keeping `Add(Triplet)` as the way in means the direct calls that add a triplet to `candidates` can stay as written.

The only place that must actively stop is `AddSweep`, because that is where the multiplication happens. It asks `IsFull` before constructing each triplet and returns as soon as the answer is yes. Direct calls outside the sweeps may still construct a triplet that a full collector ignores. That is a few objects rather than a product of two lists, and guarding every such call would clutter Resolve for very little.

For the repeat check I prefer a plain scan of the kept entries over a better hash key. A set keyed on the record itself would not do, because record equality compares `Size` case-sensitively, while the current key is case-insensitive. A custom comparer would fix that, but the kept list never exceeds the ceiling, so a scan that compares the two indices first is short and allocates nothing. Sizes are compared only when both integers already match. If the ceiling ever grew to many hundreds, that choice would deserve another look.

I also considered making the whole thing lazy, with iterators and a `Distinct` followed by `Take`. That would stop early too, but it would turn Resolve and the pipe helper inside out, and it would still need a case-insensitive comparer. Results must also stay a finished list rather than something that recomputes on each enumeration. The collector gives the same early stop with the existing control flow left in place.

Take a sweep around 143 with a span of 4 and three spellings, arriving when five places are left and nothing in it repeats. The present lines build all twenty-seven triplets and append them, then the final loop formats keys until the fifth new one fills the result and leaves the other twenty-two unread. With the collector, five triplets are built and kept, and the next check of `IsFull` ends the sweep. The five that survive are the same five in the same order, because both versions accept the first unseen candidates they meet.

Equivalence rests on that last point, so I want to be exact about it. The old rule is that a candidate is kept if no earlier kept one has the same key, until the count reaches the cap. The new rule is the same, applied at arrival instead of afterwards. The key cannot confuse two different index pairs, since an integer never contains a colon, so comparing the fields separately decides the same thing. One corner differs in theory: a null size and an empty size give the same key but are not equal as strings. The supplied size is trimmed and never null, and the spellings are probably never null either despite their nullable type, so I do not expect that corner to arise; it is worth a glance at the variant builders.

For `Around` I emit the anchor and then, for each distance, the lower index followed by the upper one. `OrderBy` is stable and the range is ascending, so on a tie the lower index already comes first today. For 143 and 4 both give 143, 142, 144, 141, 145, 140, 146, 139, 147. For an anchor of 3 and a span of 5, the present code filters out the two negative indices and yields 3, 2, 4, 1, 5, 0, 6, 7, 8, and the loop yields the same by skipping the lower side once it falls below zero. It does assume the anchor itself is not negative, which holds for fastener-type indices, and a comment should say so.

`Around` is still evaluated as an argument for a sweep that then returns at once. I could pass anchor and span down so that a skipped sweep builds no array either, but that would mean touching every sweep call to save one small array each, and without the sort that array is cheap. I leave the calls alone. Two comments do need care: the note in the pipe helper credits the de-duplication in Resolve, which would become false, and the explanation of the tap ceiling should move with the ceiling it explains.

The callers see no difference. `HoleWizardExecutor` calls Resolve and tries the returned triplets one after another, so order and content are what matter to it, and both hold. I would not oversell the gain: the attempts against Toolbox probably dominate the time for a single hole. Still, this allocation is repeated for each resolution, it is pure waste, and a part with many holes multiplies it.

A test should pin the exact sequence Resolve returns for one size in each family, taken from the present behaviour, so that any drift in order shows up at once. Beyond that I would check that a tap never yields more than twelve candidates, that the other families never exceed `MaxCandidates`, that the supplied triplet always comes first, and that no two results agree on both indices and on size ignoring case. A pipe size is the most useful input, because its overlapping type lists exercise repeats and the early stop together.

@@ -47,6 +47,52 @@
     public sealed record Triplet(int StandardIndex, int FastenerTypeIndex, string? Size);
 
     /// <summary>
+    /// The candidate list while it is being filled: kept in order of arrival, without
+    /// case-insensitive repeats, and closed once the ceiling is reached.
+    /// </summary>
+    private sealed class CandidateCollector
+    {
+        private readonly int _cap;
+        private readonly List<Triplet> _kept;
+
+        public CandidateCollector(int cap)
+        {
+            _cap = cap;
+            _kept = new List<Triplet>(cap);
+        }
+
+        public bool IsFull => _kept.Count >= _cap;
+
+        public IReadOnlyList<Triplet> Kept => _kept;
+
+        // Anything arriving after the cap is ignored, so whatever is added first has priority.
+        public void Add(Triplet candidate)
+        {
+            if (!IsFull && !Holds(candidate))
+            {
+                _kept.Add(candidate);
+            }
+        }
+
+        // The list never outgrows the cap, so a scan is cheaper than building a key for every
+        // candidate. Sizes are compared only when both indices already match.
+        private bool Holds(Triplet candidate)
+        {
+            foreach (Triplet kept in _kept)
+            {
+                if (kept.StandardIndex == candidate.StandardIndex
+                    && kept.FastenerTypeIndex == candidate.FastenerTypeIndex
+                    && string.Equals(kept.Size, candidate.Size, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The (standard, fastener type) pairs whose tapped-hole rows are swept for a metric thread:
     /// ISO, ANSI Metric and GB.
     /// </summary>
@@ -433,7 +479,10 @@
     public static IReadOnlyList<Triplet> Resolve(HoleFamily family, int standardIndex, int fastenerTypeIndex, string size)
     {
         string s = size.Trim();
-        List<Triplet> candidates = [];
+        // Taps stop at 12. With three metric standards and up to three sweep sizes, plus up to
+        // seven spellings under the supplied triplet, the cap can be reached before the last
+        // sweeps.
+        CandidateCollector candidates = new(family is HoleFamily.Tap ? MaxTapCandidates : MaxCandidates);
         // The supplied triplet is always first, so an explicit choice from the caller is tried
         // before any guess.
         candidates.Add(new Triplet(standardIndex, fastenerTypeIndex, s));
@@ -514,33 +563,10 @@
             AddPipeTapCandidates(candidates, standardIndex, fastenerTypeIndex, s);
         }
 
-        // Taps stop at 12. With three metric standards and up to three sweep sizes, plus up to
-        // seven spellings under the supplied triplet, the cap can be reached before the last
-        // sweeps.
-        int cap = family is HoleFamily.Tap ? MaxTapCandidates : MaxCandidates;
-
-        // De-duplicate case-insensitively while preserving order, then stop at the cap.
-        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
-        List<Triplet> result = new(cap);
-        foreach (Triplet candidate in candidates)
-        {
-            string key = $"{candidate.StandardIndex}:{candidate.FastenerTypeIndex}:{candidate.Size}";
-            if (seen.Add(key))
-            {
-                result.Add(candidate);
-                // The loop stops as soon as the cap is reached, so later candidates are never
-                // looked at. Whatever is added first therefore has priority.
-                if (result.Count >= cap)
-                {
-                    break;
-                }
-            }
-        }
-
-        return result;
-    }
-
-    private static void AddPipeTapCandidates(List<Triplet> candidates, int standardIndex, int fastenerTypeIndex, string s)
+        return candidates.Kept;
+    }
+
+    private static void AddPipeTapCandidates(CandidateCollector candidates, int standardIndex, int fastenerTypeIndex, string s)
     {
         IReadOnlyList<string?> nptVariants = BuildNptSizeVariants(s);
         IReadOnlyList<string?> isoGVariants = BuildIsoGSizeVariants(s);
@@ -560,7 +586,7 @@
         }
 
         // The explicit list is swept first. The anchored range after it repeats some of these
-        // indices, and those repeats are removed by the de-duplication in Resolve.
+        // indices, and the collector drops those repeats as they arrive.
         int[] ansiPipeTypes = [Ft.AnsiInchTaperedPipeTap, 28, 3, 4, 5, 6, 7, 8];
         AddSweep(candidates, Std.AnsiInch, ansiPipeTypes, nptVariants);
 
@@ -583,13 +609,27 @@
     {
         // Indices below zero are dropped, so near an anchor of 0 the range is one-sided and
         // shorter than 2*span+1.
-        return Enumerable.Range(anchor - span, span * 2 + 1).Where(i => i >= 0).OrderBy(i => Math.Abs(i - anchor)).ToArray();
-    }
-
-    /// <summary>
-    /// Size-major sweep: every fastener type in the range for each size in turn.
-    /// </summary>
-    private static void AddSweep(List<Triplet> candidates, int std, int[] ftRange, IReadOnlyList<string?> sizes)
+        // The anchor is a fastener-type index and never negative itself.
+        List<int> indices = new(span * 2 + 1) { anchor };
+        for (int distance = 1; distance <= span; distance++)
+        {
+            // The lower index goes first on a tie.
+            if (anchor - distance >= 0)
+            {
+                indices.Add(anchor - distance);
+            }
+
+            indices.Add(anchor + distance);
+        }
+
+        return indices.ToArray();
+    }
+
+    /// <summary>
+    /// Size-major sweep: every fastener type in the range for each size in turn, until the
+    /// collector is full.
+    /// </summary>
+    private static void AddSweep(CandidateCollector candidates, int std, int[] ftRange, IReadOnlyList<string?> sizes)
     {
         // Sizes are the outer loop, so the first size is tried with every type before the second
         // size. Under a cap this favours the primary spelling.
@@ -597,6 +637,11 @@
         {
             foreach (int ft in ftRange)
             {
+                if (candidates.IsFull)
+                {
+                    return;
+                }
+
                 candidates.Add(new Triplet(std, ft, size));
             }
         }
